Colour lookups for quote fields go through the list-setting checks, and a field with no highlight rule costs the most: every rule list is scanned before the answer is no. Make that common case cheap, with the same answers as today, so that list drawing wastes less work.

IsListSettingFieldWhiteList chains four List.Contains calls, and GetListSettingConfig begins the same kind of walk with IncreaseRatioList. The lists hold three, one, one and two fields, so a field outside all of them is compared seven times before the answer is false. The colour key converter calls GetListSettingConfig for an id and, under normal status, may ask IsListSettingFieldWhiteList about the same id, so one plain field can pay for both walks. That probably happens per cell as a list draws, and most columns probably have no highlight rule.

I want one set holding the fields of all four lists, built once with the class. The membership question becomes a single hash lookup, and GetListSettingConfig can return null straight away for anything outside the set. I considered a dictionary from field to config item, but the items belong to SystemConfig.Instance.ListOperation, which is read on every call so that a replaced ListOperation is honoured; storing items would break that. A dictionary would also throw on a null key, whereas HashSet.Contains answers false for null, as List.Contains does.

Take QuoteFields.ChangeHandsBid: IsListSettingFieldWhiteList compares it seven times today and returns true; with the set it returns true after one lookup. A field in none of the lists gets false after seven comparisons now, and false after one lookup then. In GetListSettingConfig a field that has a rule pays one lookup on top of its present checks, which I accept because the lists are tiny and the misses gain more.

The set must be declared below the lists, since static initializers run in textual order. It is also a copy: the lists are public and mutable, so a field added to one at run time would no longer be recognised. I still have to check that nothing does this, and that Field's hash code agrees with its equality. A test should pin that every field in the four lists is accepted and maps to its rule's item, that an unrelated field gives false and null, and that replacing ListOperation yields the new items.

@@ -39,12 +39,24 @@
         public static List<Field> ChangeHands = new List<Field>() { QuoteFields.turnover_rate, QuoteFields.ChangeHandsBid };
 
         /// <summary>
+        /// All fields of the four lists above, so a field without a rule is rejected by one lookup.
+        /// It must stay declared below the lists, because static initializers run in textual order.
+        /// It is filled once, so fields added to a list later are not picked up.
+        /// </summary>
+        private static readonly HashSet<Field> HighlightFields = new HashSet<Field>(
+            IncreaseRatioList.Concat(IncreaseSpeedList).Concat(VolumeRatio).Concat(ChangeHands));
+
+        /// <summary>
         /// Reads SystemConfig.Instance.ListOperation on every call, so after DefalutBtnClick swaps
         /// in a new ListOperation, later lookups return the new items. A field outside all four
         /// lists yields null.
         /// </summary>
         public static ListOperationItem GetListSettingConfig(Field field)
         {
+            // Most fields have no rule, so they leave here without scanning the lists.
+            if (!HighlightFields.Contains(field))
+                return null;
+
             if (IncreaseRatioList.Contains(field))
                 return SystemConfig.Instance.ListOperation.RiseListOperationItem;
             if (IncreaseSpeedList.Contains(field))
@@ -59,9 +71,9 @@
 
         public static bool IsListSettingFieldWhiteList(Field field)
         {
-            // Tests the same four lists as GetListSettingConfig, so it is true exactly for the
-            // fields that method maps to a rule slot.
-            return (IncreaseRatioList.Contains(field) || IncreaseSpeedList.Contains(field) || VolumeRatio.Contains(field) || ChangeHands.Contains(field));
+            // Tests the same set that GetListSettingConfig checks first, so it is true exactly for
+            // the fields that method maps to a rule slot.
+            return HighlightFields.Contains(field);
         }
 
         /// <summary>
